Reading a relationship fails as soon as a resource identifier carries its id as a JSON number. JSON:API asks for string ids, but servers that expose integer database keys often send them unquoted, and one such id makes the whole relationship unreadable. Whole-number ids should be accepted, both when data is a single object and inside an array, and should arrive as their plain decimal text, the same on every machine whatever its culture. String ids must read exactly as they do now. Any other kind of id, and any non-string type member, should still be rejected.

Today both identifier forms are read the same way. The single-object branch and the loop over the array each take the id entry out of the dictionary and call AsString on it, then do the same for type, and pass the two strings to a new ResourceIdentifier. AsString is a strict accessor in FullSerializer: it hands back the value when the node holds a string and throws otherwise. It does no conversion, so an integer node is not turned into text.

That strictness is right by the letter of JSON:API, where an id is a string, but it is an expensive way to meet a common deviation. An integer id is perfectly unambiguous, yet it makes reading throw rather than return a failed result, so the links and meta of the same relationship go down with it. In the array form a single unquoted id costs every other identifier in the list. Since the converter is attached to Relationship through its fsObject attribute, code that deserializes that type has no natural point at which to correct the id first.

Take data as an object with type "people" and id 9. Under the present lines the branch reaches AsString on an integer node and throws, so no RelationData is built. With the new lines the id becomes "9", the type stays "people", and RelationData gets a list of one identifier with the flag set to true. For an array holding id "5" and then id 6, the present loop adds the first identifier and throws on the second; afterwards the list holds "5" and "6", in that order, with the flag false.

I want the rule in one place, because the two branches duplicate the extraction and could easily drift apart if I patched each of them. So one private helper turns an identifier node into a ResourceIdentifier, and a second, smaller one decides how an id node becomes text. Both branches then add the result to their list and build the RelationData from it as before. The remark about keeping only id and type, and about KeyNotFoundException for a missing one, moves to the helper, since it holds for both forms. The summary at the top of the file also has to mention the new id handling.

I considered putting this behind a switch. The attribute names only the converter type, so there is no obvious place for a caller to pass an option, and a static setting would affect every serializer in the process. Accepting the integer unconditionally is compatible, because it only touches input that throws today. A string id fails the IsInt64 test and goes through AsString just as before, so text such as "007" keeps its leading zeros.

The conversion uses the invariant culture. A plain ToString on a long can pick up a culture-specific negative sign, and an identifier must not depend on the machine that reads it. With that, -3 always gives "-3". I deliberately stop at integers: a fractional number such as 1.5 has no single obvious text form, and booleans, nulls and nested objects are not ids at all. All of these fall through to AsString and are refused as they are now. The type member keeps its direct AsString call, since a numeric type name makes no sense.

One consequence deserves stating. After reading, 9 and "9" are indistinguishable, because ResourceIdentifier receives a string either way. A relationship that came in with a numeric id will therefore probably go out again with a quoted one, which is the form the specification wants. I see no reason to remember the original kind.

Tests should pin an integer id in the single form and in an array mixed with string ids, checking the texts, the order and the flag. A negative id under a culture with an unusual minus sign covers the formatting. On the refusing side, a fractional id, a null id and a numeric type should each still throw, and a missing id or type should still give KeyNotFoundException. A string id with leading zeros is worth one case to show that it comes through untouched.

@@ -1,11 +1,13 @@
 /*
  * Maps a JSON:API relationship object, with optional links, data and meta, to and from
  * Relationship. The data member is reduced to resource identifiers (id and type only) held in
- * RelationData. A flag is set for the null and single-object forms and cleared for the array form,
+ * RelationData. An id sent as a whole number is accepted and held as its decimal text. A flag is
+ * set for the null and single-object forms and cleared for the array form,
  * and serializing reads IsSingle to choose between writing one identifier and writing an array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FullSerializer;
 
@@ -44,10 +46,7 @@
                 else if (dict["data"].IsDictionary)
                 {
                     var resourceIdentifiers = new List<ResourceIdentifier>();
-                    // Only id and type are kept from the object, and a missing id or type throws
-                    // KeyNotFoundException.
-                    resourceIdentifiers.Add(new ResourceIdentifier(dict["data"].AsDictionary["id"].AsString,
-                        dict["data"].AsDictionary["type"].AsString));
+                    resourceIdentifiers.Add(ReadIdentifier(dict["data"]));
                     typedInstance.Data = new RelationData(resourceIdentifiers, true);
                 }
                 else if (dict["data"].IsList)
@@ -56,8 +55,7 @@
 
                     foreach (fsData identifierData in dict["data"].AsList)
                     {
-                        resourceIdentifiers.Add(new ResourceIdentifier(identifierData.AsDictionary["id"].AsString,
-                            identifierData.AsDictionary["type"].AsString));
+                        resourceIdentifiers.Add(ReadIdentifier(identifierData));
                     }
                     // An empty array still yields an empty list with the flag cleared.
                     typedInstance.Data = new RelationData(resourceIdentifiers, false);
@@ -77,6 +75,33 @@
             }
 
             return fsResult.Success;
+        }
+
+        // Reads one resource identifier object, for both the single and the array form. Only id and
+        // type are kept from the object, and a missing id or type throws KeyNotFoundException.
+        private static ResourceIdentifier ReadIdentifier(fsData identifierData)
+        {
+            Dictionary<string, fsData> identifier = identifierData.AsDictionary;
+
+            string id = ReadId(identifier["id"]);
+            string type = identifier["type"].AsString;
+
+            return new ResourceIdentifier(id, type);
+        }
+
+        // JSON:API asks for string ids, but servers with integer keys often send them unquoted.
+        private static string ReadId(fsData idData)
+        {
+            if (idData.IsInt64)
+            {
+                // The invariant culture keeps the text the same on every machine, including the
+                // sign of a negative id.
+                return idData.AsInt64.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Strings pass through unchanged; any other JSON kind, such as a fraction or null, is
+            // rejected by AsString.
+            return idData.AsString;
         }
 
         public override fsResult TrySerialize(object instance, out fsData serialized, Type storageType)
